A character needs all five faces today. If its parent has fewer children, asking for a state whose face is missing throws an index exception in the middle of play. Let simpler characters leave out trailing faces: missing ANGRY should look BORED, missing DRINKING should look HAPPY, anything else missing should look IDLE. A character without any faces should show nothing. Complete characters must behave as now.

The header comment gives the contract: IDLE, BORED, ANGRY, HAPPY and DRINKING stand for child indexes 0 to 4. FadeConShow uses that index directly in the comparison of current with faders[whichOne], and nothing between the NONE branch and that comparison relates the index to the number of faces in the list. A character with three children therefore works until it is asked for HAPPY, index 3, where the list access throws an ArgumentOutOfRangeException. CustomerController does ask for HAPPY and DRINKING, so a character with a reduced set of drawings probably hits this in ordinary play.

I want the missing face replaced by one that still tells the player something. Clamping to the last child would be shorter, but with three children it would show the ANGRY face to a customer who should be HAPPY, which is worse than showing no reaction. So ANGRY steps down to BORED, DRINKING steps down to HAPPY, and BORED or HAPPY step down to IDLE. Ignoring the request is also possible, but then a stale ANGRY face would stay up after the customer has been served.

The choice has to be made before the comparison with current, not after it. On a character with two children, BORED resolves to 1 and ANGRY, index 2, also resolves to 1. Going from BORED to ANGRY then counts as asking for the face already shown, so hideTimer is not set to 0.15 again and the face does not start fading against itself. Resolving the index once, just above that check, also means every later use of whichOne in the method gets a valid position. The NONE branch returns earlier, so leaving is unaffected.

Some values: with three faces, HAPPY is 3 and throws now; afterwards 3 is not below 3, so it becomes 0 and IDLE is shown. With four faces, DRINKING is 4 and throws now; afterwards it becomes 3 and HAPPY is shown. With three faces DRINKING takes two steps, 4 to 3 to 0, which is why the lookup has to repeat until the index fits. With five faces every index from 0 to 4 is already below the count, so the result equals the input and complete characters look the same. With an empty list even IDLE has no substitute, so the lookup yields -1 and the method returns without touching the timer.

One limit remains: faces are identified only by position, so only trailing ones can be left out. A character lacking BORED but having ANGRY would still have its faces shifted, and the header should say that plainly. A test should pin down the resolved index for each of the five states against counts from 0 to 5, and check that moving from BORED to ANGRY on a two-face character leaves the current face and the hide timer alone.

@@ -2,7 +2,8 @@
  * Displays a customer by cross-fading among the children of CharacterParent, one child per
  * customer state. Awake collects a FadeController for each child in order, adding one where
  * missing, and hides them all. SetCustomerView maps IDLE, BORED, ANGRY, HAPPY and DRINKING to
- * child indexes 0 to 4, so the children must be in that order. FadeConShow shows the new face and
+ * child indexes 0 to 4, so the children must be in that order. Only trailing children may be left
+ * out; FaceToShow then picks a related face instead. FadeConShow shows the new face and
  * keeps the old one behind it for 0.15 s, after which Update hides it. NONE hides every face.
  */
 using UnityEngine;
@@ -112,6 +113,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the face to show for a character that has only faceCount faces.
+    /// A missing ANGRY becomes BORED, a missing DRINKING becomes HAPPY, and any other missing
+    /// face becomes IDLE. Returns -1 when there are no faces at all.
+    /// </summary>
+    int FaceToShow(int wanted, int faceCount)
+    {
+        // The substitute may be missing too, so keep stepping until the index fits.
+        while (wanted >= faceCount)
+        {
+            switch (wanted)
+            {
+                case 4: // DRINKING -> HAPPY
+                    wanted = 3;
+                    break;
+                case 2: // ANGRY -> BORED
+                    wanted = 1;
+                    break;
+                case 0: // IDLE has no substitute
+                    return -1;
+                default: // BORED, HAPPY -> IDLE
+                    wanted = 0;
+                    break;
+            }
+        }
+        return wanted;
+    }
+
     void FadeConShow(List<FadeController> faders, int whichOne, ref FadeController prev, ref FadeController current, ref float hideTimer)
     {
         // NONE clears current but leaves prev and the timer as they are, so a pending hide of prev
@@ -125,7 +154,13 @@
             current = null;
             return;
         }
-        // Asking for the face already shown does nothing, so no timer restarts.
+        whichOne = FaceToShow(whichOne, faders.Count);
+        if (whichOne == -1)
+        {
+            return;
+        }
+        // Asking for the face already shown does nothing, so no timer restarts. This includes two
+        // states that share a face because one of them is missing.
         if (current != faders[whichOne])
         {
             hideTimer = 0.15f;
